When a new entry is created under a parent entry, the parent uri is the parent's file name minus its last four characters, whatever those are. A parent whose name does not end in ".xml" therefore gives a wrong uri without any error, and a name under four characters fails with an obscure range error. New entries must end up under the parent they were given. Drop the extension only when it is there, in any casing, and otherwise use the name as it stands. An empty file name should still be refused, with an argument error that says why.

The overload of CreateEntry that takes a parent entry has one job of its own: turn parent.FileName into a parent uri and pass it on with the other arguments. It does this by arithmetic alone. It takes Substring from 0 with the name's length minus the length of XmlEntityFileExtension, which is four. The constant says ".xml", but only its length is ever used here; nothing checks that the name really ends that way.

For the expected input this works: "a/b.xml" gives "a/b". For anything else the result is a guess. "products/shoes" gives "products/s", and "a/report-2.1" gives "a/report". The second is the nastier case, because the result looks like a perfectly sensible uri that may belong to another entry. According to the header comment, the new id is created under that uri, so the mistake goes straight into the id, and nothing at this point signals it. A short name such as "abc" behaves differently again: the computed length is minus one and Substring throws an ArgumentOutOfRangeException that mentions a length and not the parent.

I want the extension to be removed only when it is present. With the new check, "a/b.xml" still gives "a/b", "products/shoes" gives "products/shoes", "a/report-2.1" stays whole, and "abc" gives "abc". The derivation moves into a private helper, GetParentUri, because it now has three outcomes and the public method reads better as two plain statements. The suffix test gets a small named method too, so that the constant's meaning and its comparison rule are stated together.

Path.ChangeExtension or Path.GetFileNameWithoutExtension would look shorter, but neither fits. The first treats anything after the last dot as an extension, so "a/report-2.1" would lose its ".1", and the second also throws away the leading "a/". Refusing every name without ".xml" is another possibility. I decide against it because a name without the extension already says which parent is meant, and using it whole loses nothing. The cost is that a name with some foreign extension, say "a/b.json", is also kept whole; today it becomes "a/b.", which is no better.

Casing needs care. The present arithmetic turns "a/b.XML" into "a/b" because it never looks at the characters. A case-sensitive suffix test would quietly change that to "a/b.XML", so I compare with StringComparison.OrdinalIgnoreCase. Ordinal also keeps the answer independent of the culture the process runs under, which a plain EndsWith on a string would not. A name that is exactly ".xml" gives an empty uri today and continues to do so; I leave that alone, since it is a separate question whether such a parent makes sense.

The empty name is the one input where the new rule on its own would be too lenient. Today it throws, because the length comes out as minus four. With only the suffix test it would be returned as an empty uri, and a failure would turn into an entry with no proper parent. So the helper rejects it first with an ArgumentException that names the parent argument and says that the file name is missing. This is a slightly wider type than the ArgumentOutOfRangeException thrown now, so code that catches precisely that type would notice; I think that is unlikely, but it is worth a quick search.

EntryService is registered in the container as IEntryService, so callers probably reach it through that interface, and the public signatures stay as they are. The comment describing the blind four-character cut becomes false and has to go, and the header comment should state the new rule. A test should capture the uri that ends up in the new id for "a/b.xml", "a/b.XML", "products/shoes", "a/report-2.1" and "abc", and should pin the ArgumentException for an empty name. The dotted name matters most, since it guards against someone later swapping in a general extension helper.

@@ -1,5 +1,6 @@
 /*
- * Creates new XML entries from templates. It derives a parent uri, asks IdObject for a new id of
+ * Creates new XML entries from templates. It derives a parent uri (for a parent entry, its file
+ * name without a trailing ".xml", if it has one), asks IdObject for a new id of
  * the entity type under that uri, and fetches the template for the template type. It then runs the
  * caller's setter actions over that template and hands id, template and entity type to the
  * injected entry creator.
@@ -17,6 +18,7 @@
 
     public class EntryService : IEntryService
     {
+        // Not part of an entity's uri. It is matched without regard to casing.
         private const string XmlEntityFileExtension = ".xml";
 
         private readonly ITemplateFetcher templateFetcher;
@@ -32,10 +34,7 @@
 
         public IXmlEntry CreateEntry(EntityType templateType, QualifiedName entityType, IXmlEntry parent, params Action<IXmlInterpreter, IIdObject>[] setValues)
         {
-            // Drops the last four characters of the parent's FileName, the length of ".xml", so
-            // "a/b.xml" gives the parent uri "a/b". A name shorter than four characters makes
-            // Substring throw.
-            string parentUri = parent.FileName.Substring(0, parent.FileName.Length - XmlEntityFileExtension.Length);
+            string parentUri = GetParentUri(parent);
             return this.CreateEntry(templateType, entityType, parentUri, setValues);
         }
 
@@ -57,5 +56,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static string GetParentUri(IXmlEntry parent)
+        {
+            string fileName = parent.FileName;
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("The parent entry has an empty file name, so no parent uri can be derived from it.", "parent");
+            }
+
+            // "a/b.xml" gives "a/b". A name without the extension already is the uri, even if it
+            // contains a dot, as in "a/report-2.1".
+            if (!HasXmlEntityFileExtension(fileName))
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(0, fileName.Length - XmlEntityFileExtension.Length);
+        }
+
+        private static bool HasXmlEntityFileExtension(string fileName)
+        {
+            return fileName.EndsWith(XmlEntityFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
